The auto-stream state reported for a Tatra instrument can be wrong. Turning streaming on or off sets the flag in six register memories and six preset memories, but the reported state reflects only the register copies. An instrument whose presets disagree with its registers is therefore shown as plainly On or Off, and nobody learns that the setting is only half applied. The state should take every copy that gets written into account: On or Off only when all twelve agree, Inconsistent otherwise. What is written, and in which order, must stay as it is.

`EnableStreamParameters` writes one value to twelve places: `DSPRegister_Mono` and `DSPRegister_Arch1` to `DSPRegister_Arch5` under `ParamIdentifier.StreamEarbudMode`, then six preset memories under `PresetStreamEarbudMode`. `AutoStreamEnabledState` is the matching read, yet it fetches only the six register values and compares those with each other. The comment above the comparison says outright that the preset copies are not consulted. So half of what the write does can never be confirmed by the read.

That matters because the method already has an answer for copies that disagree. `Inconsistent` exists to say that the flag is not uniformly set, and today it is given only when the disagreement lies among the registers. A mismatch between registers and presets is the same kind of fault, and arguably a likelier one: the registers are all written before the first preset, so a sequence that stops halfway leaves exactly that split. Presets probably also feed the registers when a memory is selected, which would make a stale preset undo the setting later, but the argument does not depend on that.

Take an instrument whose six register copies are 1 and whose six preset copies are 0. At present the values collected are six ones, the loop finds no difference, and the result is On. With all twelve read, the seventh value is 0, it differs from the first, and the result is Inconsistent. The reverse case behaves alike: registers all 0 with only `Preset3_Default` at 1 gives Off today and will give Inconsistent.

The uniform cases keep their answers. Twelve ones give On, twelve zeros give Off, and twelve copies of 0.5 still give Off, because any shared value other than 1 counts as Off. Register values of {1,1,1,1,0,1} are Inconsistent before and after, whatever the presets hold. The comparison stays an exact one against the first register copy, so the rule itself does not move; it simply covers more values.

The smallest approach would be to append six more reads to the literal array. I don't favour it, because the loop bound is a bare 6: with twelve values and that bound, the presets would be read and then never compared. Even with the bound corrected, the list of memories would be spelled out once for writing and again for reading, and two lists drifting apart is precisely how this gap looks from the code. I would rather have both methods walk the same lists, so a memory that is written is also checked.

That leads to two lists, not one, since the identifier differs by group: registers use `StreamEarbudMode` and presets use `PresetStreamEarbudMode`. `StreamRegisterMemories` and `StreamPresetMemories` each pair with one identifier, which is simpler than a table of pairs for only two cases. Both are private, static and readonly, so nothing outside the class gains a new name, and the provider is still constructed without arguments, as it is today.

The write order needs care. The existing sequence goes registers first, from Mono through Arch5, then presets 1, 2, 3, 4, `PresetZZ_Default` and finally `Preset5_Default`. That placement of `PresetZZ_Default` looks odd, but I keep it exactly, since I have no grounds for thinking that the instrument is indifferent to order. Walking the register list and then the preset list gives the same twelve calls with the same arguments in the same sequence.

For the read side, I collect the values into a `List<double>` and bound the loop by its `Count`, so the comparison always covers whatever was gathered. `System.Collections.Generic` is already imported, so no new import is needed. I considered stopping at the first mismatch while reading, but gathering everything first keeps the present shape of the method, where all reads happen before any comparison.

Two consequences deserve attention. Each state query now makes twelve parameter reads instead of six; whether those reach the device or a local copy still has to be checked, as does whether the preset memories are loaded by the time the state is asked for. The other is that an instrument with an existing mismatch will start to show as Inconsistent where it showed On or Off. That is the purpose of the change, and setting the streaming flag again writes all twelve copies and should clear it. The comments describing a register-only read-back become false and need rewording, both at the top and beside the two methods.

A test should pin down the agreeing cases, all 1, all 0 and all 0.5, and then vary a single preset at a time against uniform registers, expecting Inconsistent for each of the six. Covering `Preset5_Default` matters most, because it is the last value and would expose a bound that stops short. A second test should record the calls made by `EnableStreamParameters` and check the twelve memories, their identifiers and their order.

@@ -1,8 +1,8 @@
 /*
  * Implements the register provider for instruments whose platform number is below TeslaFirmware,
  * doing its work through HIAInstrument parameter reads and writes. The streaming flag is written
- * to six DSP register memories and six preset memories, but its state is read back from the
- * register memories alone. Channel count, register memory type and the register parameter map come
+ * to six DSP register memories and six preset memories, and its state is read back from all twelve
+ * of them. Channel count, register memory type and the register parameter map come
  * from TatraRegisterParameterConstants. Footprints are built by comparing a preset with its
  * parent.
  */
@@ -25,6 +25,19 @@
         /// </summary>
         private const ParamIdentifier PresetStreamEarbudMode = (ParamIdentifier)9244;
 
+        // Memories that hold a copy of the streaming flag, in the order they are written.
+        private static readonly MemoryTypeID[] StreamRegisterMemories = new MemoryTypeID[]
+        {
+            MemoryTypeID.DSPRegister_Mono, MemoryTypeID.DSPRegister_Arch1, MemoryTypeID.DSPRegister_Arch2,
+            MemoryTypeID.DSPRegister_Arch3, MemoryTypeID.DSPRegister_Arch4, MemoryTypeID.DSPRegister_Arch5
+        };
+
+        private static readonly MemoryTypeID[] StreamPresetMemories = new MemoryTypeID[]
+        {
+            MemoryTypeID.Preset1_Default, MemoryTypeID.Preset2_Default, MemoryTypeID.Preset3_Default,
+            MemoryTypeID.Preset4_Default, MemoryTypeID.PresetZZ_Default, MemoryTypeID.Preset5_Default
+        };
+
         public int MaxChannels { get { return TatraRegisterParameterConstants.MaxChannels; } }
 
         public MemoryTypeID RegisterMemoryType { get { return TatraRegisterParameterConstants.RegisterMemoryType; } }
@@ -34,42 +47,39 @@
         public void EnableStreamParameters(IAudiologyInstrument audInst, double enable)
         {
             // The same value is written to all twelve memories. AutoStreamEnabledState reports On
-            // only when the register copies equal exactly 1, so any other enable value reads back
+            // only when all twelve copies equal exactly 1, so any other enable value reads back
             // as Off.
             HIAInstrument inst = (HIAInstrument)audInst;
             // tatra register memory setting, left over from HIA 
-            inst.SetParamValue(MemoryTypeID.DSPRegister_Mono, ParamIdentifier.StreamEarbudMode, enable);
-            inst.SetParamValue(MemoryTypeID.DSPRegister_Arch1, ParamIdentifier.StreamEarbudMode, enable);
-            inst.SetParamValue(MemoryTypeID.DSPRegister_Arch2, ParamIdentifier.StreamEarbudMode, enable);
-            inst.SetParamValue(MemoryTypeID.DSPRegister_Arch3, ParamIdentifier.StreamEarbudMode, enable);
-            inst.SetParamValue(MemoryTypeID.DSPRegister_Arch4, ParamIdentifier.StreamEarbudMode, enable);
-            inst.SetParamValue(MemoryTypeID.DSPRegister_Arch5, ParamIdentifier.StreamEarbudMode, enable);
+            foreach (MemoryTypeID memory in StreamRegisterMemories)
+            {
+                inst.SetParamValue(memory, ParamIdentifier.StreamEarbudMode, enable);
+            }
             // tatra preset memory setting
-            inst.SetParamValue(MemoryTypeID.Preset1_Default, PresetStreamEarbudMode, enable);
-            inst.SetParamValue(MemoryTypeID.Preset2_Default, PresetStreamEarbudMode, enable);
-            inst.SetParamValue(MemoryTypeID.Preset3_Default, PresetStreamEarbudMode, enable);
-            inst.SetParamValue(MemoryTypeID.Preset4_Default, PresetStreamEarbudMode, enable);
-            inst.SetParamValue(MemoryTypeID.PresetZZ_Default, PresetStreamEarbudMode, enable);
-            inst.SetParamValue(MemoryTypeID.Preset5_Default, PresetStreamEarbudMode, enable);
+            foreach (MemoryTypeID memory in StreamPresetMemories)
+            {
+                inst.SetParamValue(memory, PresetStreamEarbudMode, enable);
+            }
         }
 
         public AutoStreamState AutoStreamEnabledState(IAudiologyInstrument audInst)
         {
             HIAInstrument inst = (HIAInstrument)audInst;
-            double[] vals = new double[]
+            List<double> vals = new List<double>();
+            foreach (MemoryTypeID memory in StreamRegisterMemories)
             {
-                inst.GetParamValue(MemoryTypeID.DSPRegister_Mono, ParamIdentifier.StreamEarbudMode),
-                inst.GetParamValue(MemoryTypeID.DSPRegister_Arch1, ParamIdentifier.StreamEarbudMode),
-                inst.GetParamValue(MemoryTypeID.DSPRegister_Arch2, ParamIdentifier.StreamEarbudMode),
-                inst.GetParamValue(MemoryTypeID.DSPRegister_Arch3, ParamIdentifier.StreamEarbudMode),
-                inst.GetParamValue(MemoryTypeID.DSPRegister_Arch4, ParamIdentifier.StreamEarbudMode),
-                inst.GetParamValue(MemoryTypeID.DSPRegister_Arch5, ParamIdentifier.StreamEarbudMode)
-            };
-            // Each register copy is compared with the first one, so values of {1,1,1,1,0,1} give
-            // Inconsistent. When all six agree, a shared value of 1 gives On and any other shared
-            // value, such as 0 or 0.5, gives Off. The preset copies are not consulted.
+                vals.Add(inst.GetParamValue(memory, ParamIdentifier.StreamEarbudMode));
+            }
+            foreach (MemoryTypeID memory in StreamPresetMemories)
+            {
+                vals.Add(inst.GetParamValue(memory, PresetStreamEarbudMode));
+            }
+            // Each copy is compared with the first register copy, so register values of
+            // {1,1,1,1,0,1} give Inconsistent, and so does a preset copy of 0 beside register
+            // copies of 1. When all twelve agree, a shared value of 1 gives On and any other
+            // shared value, such as 0 or 0.5, gives Off.
             double orig = vals[0];
-            for (int i = 1; i < 6; ++i)
+            for (int i = 1; i < vals.Count; ++i)
             {
                 if (vals[i] != orig)
                 {
